A pizza projectile can touch a footbot before it has found the level's spawn system, either on its first physics step or while that system does not exist yet. Today such a hit throws before the footbot is defeated, so the footbot survives and the hit earns nothing. A projectile destroyed before the lookup succeeds also throws. Hits that land early should still defeat the footbot, play their effects and show their popup at once. Their score, swipe tracking and aim-assist signal should apply, in hit order, as soon as the spawn system is found.

The projectile talks to the rest of the level through two references, _spawnSystem and _tracker. Both start out null. Only the lookup at the top of Update fills them, and it keeps asking _systems each frame until it gets a PizzaLauncherSpawnSystem back. The comment there says why: the spawn system may be created after the projectile. So there is a stretch of time in which the projectile exists and can collide but has no spawn system.

OnTriggerEnter does not allow for that stretch. Right after it sets _triggerEntered it calls _spawnSystem.signalSetAimAssist.Emit(false), and the comment above that call admits it relies on Update having already run. It reads _spawnSystem.tutorialComplete, timeNextVO and sounds further down as well. Trigger callbacks run in the physics step, which comes before Update within a frame. A projectile spawned overlapping a footbot can therefore probably get its trigger before its first Update. A projectile flying while the spawn system is still missing certainly can.

When that happens, the first dereference throws. Because the Emit call comes before Defeat, the footbot is never defeated. No particles, trail, sound or popup appear, and _combo stays where it was. _triggerEntered is already true, though. The trigger will not fire again for the same overlap, so the hit is gone for good. OnDestroy has the same weakness: a projectile with no hit calls _spawnSystem.signalSetAimAssist.Emit(true) unconditionally.

Take a concrete case. The tutorial is complete and the score stands at 10. A projectile touches two footbots before the spawn system has been found. Under the present lines, both triggers throw at the Emit call, both footbots keep falling, the score stays 10 and no "+1" or "+2" appears. Under the new lines, both footbots are defeated at once, the sounds for hits 1 and 2 play, and the popups read "+1" and "+2". The combos 1 and 2 are held back. On the first Update that finds the spawn system they are scored in order: aim assist is signalled off twice, two swipes are added, and the score goes 10, 11, 13, exactly what the same two hits give today once the system is known.

The fix splits what a hit does into two parts. One part needs nothing but the projectile and the footbot: Defeat, the hit particles, the trail, the combo increment, the hit sound and the floating score text. It stays in OnTriggerEnter and always runs. The other part needs the spawn system: the aim-assist signal, the AddSwipe call, and the tutorial-gated score and voice lines. That part moves into a method that takes the hit's combo as a parameter. Each hit keeps the combo it had when it landed, so the nth hit still scores n whether it is applied at once or later.

The lookup itself moves out of Update into a method that returns whether the spawn system is available. It keeps the same body: ask for the spawn system, and once it exists take it and the tracker with Get<SessionTrackingSystem>(false). It also returns false when _systems is not set. Start, OnTriggerEnter, Update and OnDestroy all call it. A hit can then be scored immediately whenever the system already exists, instead of waiting for the next Update. Start makes one attempt straight after _systems is read from the camera, so in the common case the references are ready before the first physics step.

I prefer this to simply skipping the spawn-system work when the reference is null. Skipping would stop the crash but would still throw away real hits: no score, no swiped footbot in the session, and aim assist left in whatever state the last miss put it in. Holding the combos back costs one small list and keeps the game's books right. I also considered moving the whole lookup into Start, but the existing comment is explicit that the spawn system can appear after the projectile. A one-time lookup would just move the problem.

Held-back hits live in a list of ints that is initialised at its declaration, not in Start. If a physics callback does reach the projectile early, the list is already there. Whenever the lookup succeeds, whether in OnTriggerEnter, Update or OnDestroy, the list is flushed before anything else is scored. That keeps hit order: a later hit that finds the system in OnTriggerEnter first scores the earlier queued hits, then its own. The flush walks the list in order and clears it afterwards. It returns early when the list is empty, so the per-frame call in Update costs almost nothing.

OnDestroy gets a last chance to flush. A projectile that lives its full lifetime is destroyed from Update right after a lookup attempt, but a projectile destroyed by other code might not be. If the spawn system never turns up, held-back hits stay unscored. That is the honest result, since there is no score UI gating or tracker to apply them to, and the footbots were still defeated. The missed-projectile branch now also requires the spawn system. Without it there is nothing to signal aim assist on, and the tracker, which is only looked up together with the spawn system, is null anyway. The final AddCombo call keeps its own tracker check and is untouched.

There are a few small shifts in order that I accept. Aim assist is now signalled off after Defeat and the effects rather than before them. AddSwipe now happens after the combo increment and hit sound rather than before. Neither reads anything the other writes in these lines. One real semantic edge is that a queued hit checks tutorialComplete and timeNextVO when it is applied, not when it landed. The gap lasts only until the spawn system is found, so that is the sensible reading.

The voice-line logic moves unchanged into the new scoring method. The humorous line plays only when the score equals exactly 1, and encouragement lines wait until timeNextVO has passed, each pushing it 10 seconds on. It reads the combo parameter where it used to read _combo.

The comments follow the code. The header no longer says only Update finds the systems; it says hits before the spawn system exists are held back and scored once it is found. The "Relies on Update having already found the spawn system" comment goes, because nothing relies on that anymore. In its place, a comment above Defeat explains why the footbot is defeated straight away. The Update comment now says the per-frame lookup also scores held-back hits. The OnDestroy comment explains the extra condition on the miss branch.

A test should pin down a few cases. Trigger a footbot hit on a projectile whose SystemManager does not yet return a spawn system: the footbot must be defeated and no exception thrown. Then make the system available and run Update: the score rises by the combo of each queued hit in order, and AddSwipe is called once per hit. A projectile destroyed before the system exists, with no hit, must not throw. With the system present from the start, one hit must still add 1, two hits 1 + 2, and a missed projectile must still emit true and count a missed swipe.

Nothing a caller sees changes in shape. The component is still added to a pizza object with AddComponent<PizzaProjectile>() and configured the same way, m_sfxHits keeps its meaning, and no public member is renamed or removed.

@@ -3,8 +3,9 @@
  * raises its combo and, once the tutorial is complete, adds the combo to the score. A hit also
  * plays sounds and voice lines and spawns floating score text on the overlay canvas. When
  * destroyed without a hit, it turns aim assist on and counts a missed swipe; either way it records
- * its combo. Update finds the spawn system and tracker lazily, destroys the projectile after its
- * lifetime, and turns it to face its direction of travel.
+ * its combo. The spawn system and tracker are found lazily; hits that land before the spawn
+ * system exists are held back and scored once it is found. Update destroys the projectile after
+ * its lifetime and turns it to face its direction of travel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     private bool _triggerEntered;
     private SessionTrackingSystem _tracker;
     private SystemManager _systems;
+    /// <summary>
+    /// Combos of hits that landed before the spawn system was found, in the order they landed.
+    /// Each is scored once the spawn system turns up.
+    /// </summary>
+    private List<int> _pendingHits = new List<int>();
 
     public AudioSource[] m_sfxHits;
 
@@ -48,6 +54,9 @@
 
         // The shared SystemManager comes from the main camera's PizzaLauncherLevelSystems.
         _systems = Camera.main.GetComponent<PizzaLauncherLevelSystems>().systems;
+
+        // Try once right away so that hits on the first physics step can usually score at once.
+        ResolveSystems();
 	}
 	
     void OnTriggerEnter(Collider other )
@@ -58,8 +67,8 @@
         {
             _triggerEntered = true;
             
-            // Relies on Update having already found the spawn system.
-            _spawnSystem.signalSetAimAssist.Emit(false);
+            // The footbot is defeated straight away so it cannot be scored twice, even when the
+            // hit itself has to wait for the spawn system before it counts.
 
 
 
@@ -73,9 +82,6 @@
                 ;
             trail.transform.localPosition = Vector3.zero;
 
-            if( _tracker != null && _tracker.session != null )
-                _tracker.session.AddSwipe( "parachuteFootbot", "Standard", 1 );
-
             // The nth hit by one projectile scores n points, so three hits give 1 + 2 + 3 = 6.
             _combo += 1;
 
@@ -83,25 +89,16 @@
             // three sources are needed.
             m_sfxHits[Mathf.Clamp(_combo-1, 0, 2)].Play();
 
-            if (_spawnSystem.tutorialComplete)
-            {
-                _scoreUI.score += _combo;
-
-                if (_tracker != null && _tracker.session != null)
-                    _tracker.session.score = _scoreUI.score;
-
-                // Score equals 1 only on the first point of a game; later lines wait until
-                // timeNextVO has passed, and every line pushes it 10 seconds on.
-                if (_scoreUI.score == 1)
-                { 
-                    _spawnSystem.sounds.Play("gameplay_humorous");
-                    _spawnSystem.timeNextVO = Time.time + 10;
-                }
-                else if (Time.time > _spawnSystem.timeNextVO)
-                {
-                    _spawnSystem.sounds.Play("gameplay_encourage" + Random.Range(1,4));
-                    _spawnSystem.timeNextVO = Time.time + 10;
-                }
+            // A hit that lands before the spawn system has been found is held back with its
+            // combo and scored as soon as the system turns up, instead of failing here.
+            if (ResolveSystems())
+            {
+                FlushPendingHits();
+                ScoreHit(_combo);
+            }
+            else
+            {
+                _pendingHits.Add(_combo);
             }
 
             // Create the score icons.
@@ -145,11 +142,84 @@
         }
     }
 
+    /// <summary>
+    /// Applies one hit to the game: turns aim assist off, counts the swipe and, once the tutorial
+    /// is complete, adds the hit's combo to the score and plays a voice line. Needs the spawn
+    /// system.
+    /// </summary>
+    private void ScoreHit(int combo)
+    {
+        _spawnSystem.signalSetAimAssist.Emit(false);
+
+        if( _tracker != null && _tracker.session != null )
+            _tracker.session.AddSwipe( "parachuteFootbot", "Standard", 1 );
+
+        if (_spawnSystem.tutorialComplete)
+        {
+            _scoreUI.score += combo;
+
+            if (_tracker != null && _tracker.session != null)
+                _tracker.session.score = _scoreUI.score;
+
+            // Score equals 1 only on the first point of a game; later lines wait until
+            // timeNextVO has passed, and every line pushes it 10 seconds on.
+            if (_scoreUI.score == 1)
+            {
+                _spawnSystem.sounds.Play("gameplay_humorous");
+                _spawnSystem.timeNextVO = Time.time + 10;
+            }
+            else if (Time.time > _spawnSystem.timeNextVO)
+            {
+                _spawnSystem.sounds.Play("gameplay_encourage" + Random.Range(1,4));
+                _spawnSystem.timeNextVO = Time.time + 10;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scores the held-back hits in the order they landed. Needs the spawn system.
+    /// </summary>
+    private void FlushPendingHits()
+    {
+        if (_pendingHits.Count == 0)
+            return;
+
+        foreach (int combo in _pendingHits)
+            ScoreHit(combo);
+
+        _pendingHits.Clear();
+    }
+
+    /// <summary>
+    /// Looks the spawn system and tracker up until the spawn system exists, because it may be
+    /// created after this projectile. Returns whether the spawn system is available.
+    /// </summary>
+    private bool ResolveSystems()
+    {
+        if (_spawnSystem == null && _systems != null)
+        {
+            if (_systems.Get<PizzaLauncherSpawnSystem>() != null)
+            {
+                _spawnSystem = _systems.Get<PizzaLauncherSpawnSystem>();
+
+                _tracker = _systems.Get<SessionTrackingSystem>(false);
+            }
+        }
+
+        return _spawnSystem != null;
+    }
+
     void OnDestroy()
     {
+        // Hits still held back get one last chance to be scored before the projectile goes.
+        bool systemsFound = ResolveSystems();
+        if (systemsFound)
+            FlushPendingHits();
+
         // A projectile that scored no hit emits true on the aim-assist signal and counts as a
-        // missed swipe.
-        if(!_triggerEntered)
+        // missed swipe. Without a spawn system there is nothing to signal and no tracker to
+        // count the miss in.
+        if(!_triggerEntered && systemsFound)
         {
             _spawnSystem.signalSetAimAssist.Emit(true);
 
@@ -173,17 +243,10 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Looks the systems up each frame until the spawn system exists, because it may be created
-        // after this projectile.
-        if(_spawnSystem == null)
-        {
-            if(_systems.Get<PizzaLauncherSpawnSystem>() != null)
-            {
-                _spawnSystem = _systems.Get<PizzaLauncherSpawnSystem>();
-
-                _tracker = _systems.Get<SessionTrackingSystem>(false);
-            }
-        }
+        // Looks the systems up each frame until the spawn system exists, and scores any hits
+        // that were held back while it was missing.
+        if (ResolveSystems())
+            FlushPendingHits();
         
         if(Time.time - timeSinceSpawn > lifetime)
         {
